ManualClipShape.CreateFrom turns an old ButtonShape into a clip through one long hand-kept list of assignments, most of them for members that the shared shape classes declare. Nothing beside those declarations shows that they are copied there, so a new member is easily forgotten, and the few deliberate exceptions are lost among plain copies. Let each class in the hierarchy own the copying of its members, and have CreateFrom state only what differs. Converted shapes must come out exactly as today, including HorizontalAlignment taken from ImageAlignment and IsSustained left false, and the stored XML must not change.

CreateFrom builds a ManualClipShape with a single object initializer of 32 assignments. Apart from ShapeType, which is set to a constant, every one of them reads a property of the button. That covers identity and border values, text, image, font and timing values, and finally the two link id arrays. The method is correct for what it does, but it holds knowledge that belongs to three other classes.

The cause of the awkwardness is distance. FillStyle is declared in ShapeBaseInfo, CustomTextApplied in BorderedTextShapeInfo and DeactivationLinkIds in LinkableShapeInfo, while the code that copies them from a button to a clip is a static method on one concrete subclass. Somebody who adds a property to one of the abstract classes gets no hint that a conversion depends on a complete list. The compiler does not help either, because an initializer that omits a member is perfectly valid.

The list also hides its exceptions. HorizontalAlignment is filled from button.ImageAlignment, and only a short trailing comment, "Non-typo intentionally", separates that line from its neighbours. IsSustained is quieter still: it is a public settable property of BorderedTextShapeInfo, yet it is absent from the initializer, so the clip keeps the bool default of false whatever the button holds. A reader has to compare the list with the class declarations to notice that.

I want each abstract class to copy exactly the members it declares. ShapeBaseInfo gets CopyBaseFrom, BorderedTextShapeInfo gets CopyBorderedTextFrom, which calls CopyBaseFrom first, and LinkableShapeInfo gets CopyLinkableFrom, which calls CopyBorderedTextFrom first. CreateFrom then creates the clip, calls CopyLinkableFrom once and sets the two members that deviate. The assignments sit right below the properties they cover, where the next person to add a property will see them.

I considered a single virtual CopyFrom overridden at every level. Each override would have to take the most general parameter type and cast it, or else the names would become overloads whose resolution depends on the static type of the argument. Three distinct names with exact parameter types avoid both problems, and each call says which part of the hierarchy it covers.

Copying by reflection over the shared public properties would be shorter, but it would also copy ShapeType, HorizontalAlignment and IsSustained, so it would need an exclusion list. It would also replace checks that the compiler makes today with checks at run time. Explicit assignments are longer, but a renamed or retyped property still breaks the build at the right spot.

Moving properties between classes to shrink the list is not an option. These classes are read and written by XmlSerializer, which by default writes members in declaration order with inherited members first. Relocating a property could therefore change the order of elements in saved documents. My additions are protected methods only. XmlSerializer works with public properties and fields, so the new methods do not affect the XML, and every property stays declared where it is.

ShapeType needs care, because it is the one base member that must not be copied. Taking it from the button would give the clip the button's type. The present initializer sets ShapeType.ManualClip explicitly. In the new form CopyBaseFrom leaves ShapeType alone and its comment says why: each concrete subclass sets its own in its constructor. The result is still a clip whose ShapeType is ManualClip, even when the button carries some other value in that property.

For IsSustained I have two choices: leave it out of CopyBorderedTextFrom, or copy it there and reset it in CreateFrom. I prefer the second. A helper that claims to copy the members of its class should not have a silent gap, and the reset turns an invisible omission into a visible line beside the other exception. Whether dropping the flag was ever intended is a separate question. This work keeps the result, and the comment makes the question easy to find.

Take a button with Id "b1", HorizontalAlignment "Center", ImageAlignment "Left" and IsSustained true. Under the present lines the clip has Id "b1", HorizontalAlignment "Left", ImageAlignment "Left" and IsSustained false. Under the new lines CopyLinkableFrom first leaves HorizontalAlignment at "Center" and IsSustained at true, and then CreateFrom overwrites them with "Left" and false. The returned object has the same four values, and no caller can observe the intermediate state because the clip is still a local variable.

Take a second button with ShowText false, CustomTextApplied null, FamilyName null, a Tags list of two entries, ActivationLinkIds holding "a" and DeactivationLinkIds null. Both versions give a clip with ShowText false and with CustomTextApplied, FamilyName and DeactivationLinkIds null, because a plain assignment carries null across without a fallback. Tags and ActivationLinkIds are the same instances as on the button in both versions, so sharing by reference survives. ExclusiveLinkIds exists only on ManualClipShape, nothing assigns it, and it stays null.

A null button still fails with a NullReferenceException, now on the first property read inside CopyBaseFrom rather than inside the initializer. I add no guard, since that would change the exception type. The signature of CreateFrom is untouched, so the template migrator, which passes a button to it and adds the result to the Shapes list, compiles and behaves as before. The helpers are protected, so nothing outside the hierarchy can start to depend on them, and CreateFrom may call one on the clip because it is a member of ManualClipShape itself.

Two comments need attention. The summary of CreateFrom says that it copies member by member, which is no longer the whole story. I rewrite it to mention the two exceptions and keep the facts about shared references and ExclusiveLinkIds. The file's opening comment describes the role of each class, so it gains a sentence on where copying now lives.

A test should fill every settable property of a ButtonShape with a non-default value, convert it, and compare each one on the clip. It should expect ShapeType to be ManualClip, HorizontalAlignment to equal the button's ImageAlignment, IsSustained to be false and ExclusiveLinkIds to be null. It should also assert that Tags and both link id arrays are the same references. HorizontalAlignment and ImageAlignment must hold different values in that test, or a lost override would go unnoticed.

@@ -3,7 +3,9 @@
  * bounds as plain values. BorderedTextShapeInfo adds text, font, image, timing, hotkey and tag
  * data, and LinkableShapeInfo adds activation and deactivation link id arrays shared by the
  * button, clip, text box and shell shapes. LinkShape, ShotChartShapeInfo and ImageShapeInfo derive
- * straight from the base. VizCanvas2 is the document root, and its Shapes list names each concrete
+ * straight from the base. Each of the three abstract classes copies the members it declares, and
+ * ManualClipShape.CreateFrom builds on that to convert a ButtonShape.
+ * VizCanvas2 is the document root, and its Shapes list names each concrete
  * class allowed inside so XmlSerializer can write and read every item under its own element name.
  */
 using System.Xml.Serialization;
@@ -44,6 +46,21 @@
         public float BorderColorTransparency { get; set; }
 
         public FillStyle FillStyle { get; set; }
+
+        /// <summary>
+        /// Copies the members declared in this class; extend it when a member is added above.
+        /// ShapeType is not copied, because each concrete subclass sets its own in its constructor.
+        /// </summary>
+        protected void CopyBaseFrom(ShapeBaseInfo source)
+        {
+            Id = source.Id;
+            Fill = source.Fill;
+            BorderThickness = source.BorderThickness;
+            Bounds = source.Bounds;
+            BorderColor = source.BorderColor;
+            BorderColorTransparency = source.BorderColorTransparency;
+            FillStyle = source.FillStyle;
+        }
     }
 
     public abstract class BorderedTextShapeInfo : ShapeBaseInfo, IImageInfo
@@ -100,6 +117,39 @@
         public bool? CustomTextApplied { get; set; }
 
         public bool IsSustained { get; set; }
+
+        /// <summary>
+        /// Copies the members declared in this class and in ShapeBaseInfo; extend it when a member
+        /// is added above. Tags is shared with the source, not cloned.
+        /// </summary>
+        protected void CopyBorderedTextFrom(BorderedTextShapeInfo source)
+        {
+            CopyBaseFrom(source);
+
+            Text = source.Text;
+            AutoShrinkText = source.AutoShrinkText;
+            ImagePath = source.ImagePath;
+            ImageData = source.ImageData;
+            HorizontalAlignment = source.HorizontalAlignment;
+            VerticalAlignment = source.VerticalAlignment;
+            ImageAlignment = source.ImageAlignment;
+            ImageVerticalAlignment = source.ImageVerticalAlignment;
+            Color = source.Color;
+            FamilyName = source.FamilyName;
+            Size = source.Size;
+            LeadTime = source.LeadTime;
+            LagTime = source.LagTime;
+            ShowHotkey = source.ShowHotkey;
+            ShowTypeIndicator = source.ShowTypeIndicator;
+            ShowText = source.ShowText;
+            Hotkey = source.Hotkey;
+            IsBold = source.IsBold;
+            IsItalic = source.IsItalic;
+            IsUnderline = source.IsUnderline;
+            Tags = source.Tags;
+            CustomTextApplied = source.CustomTextApplied;
+            IsSustained = source.IsSustained;
+        }
     }
 
     public class SerializedTagData
@@ -135,6 +185,18 @@
         /// </summary>
         public string[] ActivationLinkIds { get; set; }
         public string[] DeactivationLinkIds { get; set; }
+
+        /// <summary>
+        /// Copies the members declared in this class and in its base classes; extend it when a
+        /// member is added above. The link id arrays are shared with the source, not cloned.
+        /// </summary>
+        protected void CopyLinkableFrom(LinkableShapeInfo source)
+        {
+            CopyBorderedTextFrom(source);
+
+            ActivationLinkIds = source.ActivationLinkIds;
+            DeactivationLinkIds = source.DeactivationLinkIds;
+        }
     }
     
     public class ManualClipShape : LinkableShapeInfo
@@ -144,46 +206,22 @@
         public string[] ExclusiveLinkIds { get; set; }
 
         /// <summary>
-        /// Copies values member by member. Tags and the link id arrays are shared with the source
-        /// button, not cloned, and ExclusiveLinkIds stays null.
+        /// Copies everything a button shares with a clip, except that HorizontalAlignment comes
+        /// from ImageAlignment and IsSustained is always false. Tags and the link id arrays are
+        /// shared with the source button, not cloned, and ExclusiveLinkIds stays null.
         /// </summary>
         public static ManualClipShape CreateFrom(ButtonShape button)
         {
-            return new ManualClipShape
-            {
-                ShapeType = ShapeType.ManualClip,
-                Id = button.Id,
-                Fill = button.Fill,
-                FillStyle = button.FillStyle,
-                BorderThickness = button.BorderThickness,
-                Bounds = button.Bounds,
-                BorderColor = button.BorderColor,
-                BorderColorTransparency = button.BorderColorTransparency,
-                Text = button.Text,
-                AutoShrinkText = button.AutoShrinkText,
-                ImagePath = button.ImagePath,
-                ImageData = button.ImageData,
-                HorizontalAlignment = button.ImageAlignment, // Non-typo intentionally
-                VerticalAlignment = button.VerticalAlignment,
-                ImageAlignment = button.ImageAlignment,
-                ImageVerticalAlignment = button.ImageVerticalAlignment,
-                Color = button.Color,
-                FamilyName = button.FamilyName,
-                Size = button.Size,
-                LeadTime = button.LeadTime,
-                LagTime = button.LagTime,
-                ShowHotkey = button.ShowHotkey,
-                ShowTypeIndicator = button.ShowTypeIndicator,
-                Hotkey = button.Hotkey,
-                IsBold = button.IsBold,
-                IsItalic = button.IsItalic,
-                IsUnderline = button.IsUnderline,
-                ShowText = button.ShowText,
-                Tags = button.Tags,
-                CustomTextApplied = button.CustomTextApplied,
-                ActivationLinkIds = button.ActivationLinkIds,
-                DeactivationLinkIds = button.DeactivationLinkIds,
-            };
+            var clip = new ManualClipShape();
+            clip.CopyLinkableFrom(button);
+
+            // Non-typo intentionally: the text takes the alignment of the image
+            clip.HorizontalAlignment = button.ImageAlignment;
+
+            // The sustained flag of a button is not carried over to the clip
+            clip.IsSustained = false;
+
+            return clip;
         }
     }
 
